A row that the server rejects during a card import is settled for good. Running the same queue again only sends rows that are still pending, so after the cause of a rejection is fixed the user has to build a new import just for those rows. Let a caller ask for the failed rows of an earlier run to be sent again along with the pending ones. If such a run is interrupted, failures not yet retried must keep their error and stay in the report, and the result must say how many recovered and how many were not reached. Runs that do not ask behave as today.

KosturAsync splits the queue in two by a single test: a row whose Durum is KuyrukSatiri.Bekliyor is sent, and every other row is copied into the report. That test treats "eklendi", "atlandi" and "hata" alike. For the first two this is right, because the server has already dealt with the card. For "hata" it is too final, since a rejection can be caused by something that is later put right on the server, and the row itself is still perfectly sendable.

The need is therefore a wider choice of what to send, made only when the caller wants it. I add an optional hataliYinele argument, false by default, and a small local function, Gonderilecek, that answers whether a row goes out in this run. With the flag off it reduces to the present comparison with Bekliyor. The report seed uses its negation, so each row of the queue falls on exactly one side of the split.

Take a queue of 250 rows where 120 are settled, 20 of them as "hata". Today the report starts with 120 rows, the list to send holds 130, and the first progress value is (120, 250). With the flag on, the report starts with 100 rows, the list holds 150, and progress starts at (100, 250). With the flag off all three figures stay at 120, 130 and (120, 250). The comment on the progress line uses this very example, so I extend it to cover the retry.

The simplest alternative is to set the failed rows back to Bekliyor at the start and leave the rest alone. I decide against it. Rows are mutated in place, so the old error message would be lost before the server has said anything new. If the run then stopped early, the caller would hold rows marked pending while whatever it has saved probably still says "hata". Leaving the row untouched until its answer arrives avoids both problems: an interrupted retry simply leaves the old failure where it was.

That choice creates one obligation. A failed row picked for sending is no longer in the report seed, so if its packet never gets an answer it would be missing from the report altogether. After the loop I have to put those rows back. The progress counter already gives their number: it starts at the queue size minus the list size, so the queue size minus its final value is the count of rows never processed. As packets are taken from the front, these are the last rows of the list, and TakeLast finds them without a second counter.

From that tail I take only the rows whose Durum is "hata" and append them with their old message. Pending rows stay out of the report, as now, and are represented by Bekleyen. The existing sort on SatirNo then places the returned rows where they belong, so the order in which they are appended does not matter.

Kesildi needs care as well. It is now computed as kesildi && bekleyen > 0, where bekleyen counts only rows in the Bekliyor state. Consider five rows, three "eklendi" and two "hata", run with the flag on and stopped before anything is sent. The present condition would give false because bekleyen is 0, although two rows were meant to go out and did not. The new condition also accepts unreached failures, so it gives true. Without the flag the list holds no failed rows, so the second half of the condition is never met and the value is the same as before.

I keep Bekleyen to its present meaning rather than counting unreached failures in it. Those rows are in the report as "hata" and so already counted by Hatali. Counting them twice would make the added, skipped, failed and pending figures exceed Toplam. Instead KosumSonucu gains a separate figure, Denenmeyen, documented as part of Hatali. In the five-row example the result is Hatali 2, Bekleyen 0, Denenmeyen 2 and Kesildi true.

The other new figure is Duzelen, the number of earlier failures that are no longer failures. It cannot be read from the report, which holds only final states, so I remember the failed rows before sending and check their Durum afterwards. I count a skipped row as recovered too: if the server now says the card exists, there is nothing left for the user to fix. Unreached rows still say "hata" and so never count. Both figures are init properties, which leaves the positional constructor of the record as it is.

For compatibility the new argument goes after iptal, even though a cancellation token normally comes last. The import wizard and the tests already call this method, and the tests pass the third argument by position. Inserting a parameter earlier could break or silently shift a positional call, while one at the end with a default cannot. The summary counts and the error text that the wizard copies to the clipboard keep working from Rapor. The wizard still needs its own control to switch the retry on, and it has to be checked that the stored queue hands failed rows back when it is reloaded.

Two comments would become untrue. The one in the catch block says that rows of a failed packet remain in the pending state; with a retry some of them are failed rows that keep their earlier error. The header says the same of unsent rows in general, and also says that only pending rows are sent. I correct both. The PaketHatasi text stays as it is, because a caller can still resume, passing the flag again if the failures are to be retried.

A test should first pin that a queue with a "hata" row sends only its pending rows when the flag is absent. With the flag on, it should show a failed row going out, becoming "eklendi" and giving Duzelen 1, while rows already added or skipped are not sent. The most valuable case is an interrupted retry with no pending rows: every SatirNo appears once in the report, the old messages survive, Kesildi is true, and Denenmeyen equals the number of rows not reached. A retry that fails again should show the new message and leave Duzelen at 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a batch card import over a queue of rows and gathers the outcome. KosturAsync reports rows
  * that are already settled, then sends the pending ones through the caller's send delegate in
- * packets of up to 100. It writes each row's result back onto the row itself and adds it to the
- * report. A stop request or a packet failure halts the run and leaves the unsent rows pending, so
- * the same queue can be run again to resume. KosumSonucu derives the summary counts from the
- * report, and SonucSatirlari turns it into result lines.
+ * packets of up to 100; on request the failed rows of an earlier run are sent again with them. It
+ * writes each row's result back onto the row itself and adds it to the report. A stop request or a
+ * packet failure halts the run and leaves the unsent rows as they were, so the same queue can be
+ * run again to resume. KosumSonucu derives the status counts from the report, and SonucSatirlari
+ * turns it into result lines.
  */
 using Grpc.Core;
 using NorsaVio.Uygulama.Sunucu;
@@ -36,6 +37,18 @@
     public int Hatali => Rapor.Count(r => r.Durum == "hata");
     public int Uyarili => Rapor.Count(r => r.UyariMi);
 
+    /// <summary>
+    /// Rows that had failed in an earlier run and are no longer failed after being sent again. Set
+    /// by the run, because the report holds only final states.
+    /// </summary>
+    public int Duzelen { get; init; }
+
+    /// <summary>
+    /// Failed rows that were to be sent again but were not reached before the run halted. They are
+    /// part of Hatali, not of Bekleyen.
+    /// </summary>
+    public int Denenmeyen { get; init; }
+
     /// <summary>Rapor tablosunda gösterilen satırlar — atlananlar sayı olarak özette.</summary>
     public IReadOnlyList<RaporSatiri> Bildirimler =>
         Rapor.Where(r => r.Mesaj.Length > 0 && r.Durum != "atlandi").ToList();
@@ -59,7 +72,9 @@
 
     /// <summary>
     /// The queue is not copied: rows are mutated in place, so the caller sees each row's new state
-    /// after every packet.
+    /// after every packet. With hataliYinele set, rows that failed in an earlier run are sent again
+    /// along with the pending ones; such a row keeps its old state and message until the server
+    /// answers.
     /// </summary>
     public static async Task<KosumSonucu> KosturAsync(
         IReadOnlyList<KuyrukSatiri> kuyruk,
@@ -67,7 +82,8 @@
         Action<IReadOnlyList<KuyrukSatiri>>? aynala = null,
         Func<bool>? durdur = null,
         IProgress<(int Islenen, int Toplam)>? ilerleme = null,
-        CancellationToken iptal = default)
+        CancellationToken iptal = default,
+        bool hataliYinele = false)
     {
         ArgumentNullException.ThrowIfNull(kuyruk);
         ArgumentNullException.ThrowIfNull(gonder);
@@ -77,13 +93,21 @@
         var alan = kuyruk.Count > 0 ? kuyruk[0].Karsilastirma : "code";
         var alanEtiketi = KartAktarimi.MevcutEtiketi(alan);
 
-        // Rows settled in an earlier run go straight into the report, so a resumed run's report
-        // covers the whole queue.
-        var rapor = kuyruk.Where(s => s.Durum != KuyrukSatiri.Bekliyor).Select(Rapor).ToList();
-        var bekleyenler = kuyruk.Where(s => s.Durum == KuyrukSatiri.Bekliyor).ToList();
-
-        // Progress starts at the already settled count, e.g. a queue of 250 with 120 settled first
-        // reports (120, 250).
+        // A failed row goes out again only on request; added and skipped rows are never resent.
+        bool Gonderilecek(KuyrukSatiri s) =>
+            s.Durum == KuyrukSatiri.Bekliyor || (hataliYinele && s.Durum == "hata");
+
+        // Settled rows that this run does not send go straight into the report, so a resumed run's
+        // report covers the whole queue.
+        var rapor = kuyruk.Where(s => !Gonderilecek(s)).Select(Rapor).ToList();
+        var bekleyenler = kuyruk.Where(s => Gonderilecek(s)).ToList();
+
+        // Remembered before sending: rows are mutated in place, so an earlier failure cannot be
+        // read back from them afterwards.
+        var yinelenenler = bekleyenler.Where(s => s.Durum == "hata").ToList();
+
+        // Progress starts at the count of rows this run does not send: a queue of 250 with 120
+        // settled first reports (120, 250), or (100, 250) if 20 of those failed and are sent again.
         int islenen = kuyruk.Count - bekleyenler.Count;
         ilerleme?.Report((islenen, kuyruk.Count));
 
@@ -112,8 +136,8 @@
             catch (Exception paketHatasi) when (paketHatasi is TicariHatasi or HttpRequestException or IOException
                 or InvalidOperationException or RpcException)
             {
-                // Rows of the failed packet are left untouched in the pending state, so resuming
-                // resends them.
+                // Rows of the failed packet are left untouched: pending ones stay pending and
+                // retried ones keep their earlier error, so a later run can send them again.
                 HataKaydi.Yakala(paketHatasi, "KosturAsync");
 
                 // Ağ/paket hatasında tek tek koşma yok — kuyruk beklemede kalır,
@@ -166,8 +190,24 @@
         // Gerçekten kalmış olan — işlenen satırlar artık "bekliyor" değil.
         int bekleyen = bekleyenler.Count(s => s.Durum == KuyrukSatiri.Bekliyor);
 
+        // Packets are taken from the front, so rows never processed are the tail of the list. The
+        // failed ones among them return to the report with their old error.
+        var denenmeyenler = bekleyenler.TakeLast(kuyruk.Count - islenen)
+            .Where(s => s.Durum == "hata")
+            .ToList();
+        rapor.AddRange(denenmeyenler.Select(Rapor));
+
         // Sorting by row number merges the earlier settled rows with the new ones in queue order.
-        return new KosumSonucu(rapor.OrderBy(r => r.SatirNo).ToList(), kesildi && bekleyen > 0, hata, kuyruk.Count, bekleyen);
+        return new KosumSonucu(
+            rapor.OrderBy(r => r.SatirNo).ToList(),
+            kesildi && (bekleyen > 0 || denenmeyenler.Count > 0),
+            hata,
+            kuyruk.Count,
+            bekleyen)
+        {
+            Duzelen = yinelenenler.Count(s => s.Durum != "hata"),
+            Denenmeyen = denenmeyenler.Count,
+        };
     }
 
     /// <summary>
